The enhance and restyle tools save their result image next to the drawing, or under the local images folder. Nothing saved with it records where the image belongs. The square it was made for travels in the answer, but it is dropped once the file is on disk. To open the image in another program, or to re-insert it later at the right place and scale, someone has to line it up by hand.

Each saved image should get a standard world file beside it, carrying the image's extent. It should be skipped quietly when that is not possible, and the image itself must be saved exactly as today.

Today `Save` works out a path with `ImagePath` and writes `r.Bytes` there. If that write is refused it logs the failure, writes again under the fallback folder, and returns whichever path it actually wrote. The result already carries `Bbox`, the square in drawing units that the image covers, which `ParseImage` insists on having as four numbers. That placement never reaches disk, though. Only the picture is written, so a saved PNG or JPEG loses its position once the drawing session ends.

A world file is the plain, widely read way to pin a raster to coordinates. It sits beside the image under the same stem, with an extension tied to the format: `.pgw` for PNG and `.jgw` for JPEG. It holds six numbers, one per line: the pixel width in x, two rotation terms (both zero here), the pixel height in y as a negative number because rows run downwards, and then the x and y of the centre of the top-left pixel. Everything needed is at hand except the pixel count. The server sends only bytes, mime, bbox, the charge and the demo flag, so I have to read the size from the image itself.

For that I add a small size reader. For a PNG, the signature is followed by the IHDR chunk, and its width and height sit big-endian at bytes 16 and 20. That needs at least 24 bytes. For a JPEG I walk the marker segments after FF D8. Fill bytes are skipped, and the markers that carry no length (D0–D7, 01, D8) step by two. The first start-of-frame marker in C0–CF, other than C4, C8 and CC, gives the height at offset 5 and the width at offset 7. Reaching SOS or EOI first, or meeting a byte that is not a marker, means the size cannot be found. Anything unreadable returns (0, 0) instead of throwing. This mirrors how `ParseImage` treats a corrupt answer as "no result" rather than as an exception. Every segment step adds at least two, so a zero length field cannot make the loop spin.

I sniff the bytes rather than trusting `Mime` for the size. `Mime` is already defaulted to PNG whenever the server's label is anything but "image/jpeg", so it says what extension to use, not what the bytes really are. The extension of the world file, though, should follow the image's own extension. I add `WorldExtension` next to `Extension` on `AiImageResult` with the same mime test, so the two always agree.

The text itself comes from a public `WorldFile(bbox, w, h)`. It is pure and easy to test, much like `PlotWindow` and the other square helpers beside it. It returns null for a missing or short bbox, a non-positive pixel size, or an empty or inverted square. In those cases no file is better than a file with zero or negative-zero pixel sizes. Numbers are written with the round-trip "R" format under the invariant culture, so a machine set to comma decimals still produces a file that other programs can read. Lines end in CRLF, which these readers accept.

Take bbox {100, 200, 164, 264} and a 1024×1024 PNG. The pixel size is 64 / 1024 = 0.0625, so the lines are 0.0625, 0, 0, -0.0625, 100.03125 and 263.96875. The last two are half a pixel in from the left edge and down from the top edge at 264. A JPEG of 2048×1024 over bbox {0, 0, 100, 50} gives 0.048828125, 0, 0, -0.048828125, 0.0244140625 and 49.9755859375. Under the present lines both cases produce only the image file. Under the new lines a `.pgw` or `.jgw` appears beside it with those values.

The image write keeps its two paths unchanged, including letting a failed fallback write throw as it does now. The `return path` statements move out of the try and the catch to a single return after the world file is handled, so the returned path is still the image that was actually written. The world file always goes beside that path, so a fallback image gets its world file in the fallback folder too. Writing the world file must never cost the user the image. Its own IO or access failure is logged and swallowed, and so is an unreadable size. The `Save` summary is reworded because it now writes two files and returns the image's path.

I considered adding the size to the server's answer, but that changes a protocol the server rests on. Writing a PNG georeference chunk into the bytes was also possible, but then the bytes would no longer be "exactly as returned", which the result class promises. A side file leaves both untouched.

Tests should pin down the following. `ImageSize` on a minimal PNG header and on a JPEG with an APP0 segment before SOF0. `ImageSize` returns (0, 0) on truncated or foreign bytes, and on a JPEG whose SOS comes before any frame. `WorldFile` gives the values above, returns null for a zero-width square or a zero pixel count, and writes invariant decimals under a comma culture. `Save` leaves a `.pgw` beside a PNG result with the same stem, returns the image path, and still writes the image when the bytes have no readable size.

@@ -34,6 +34,8 @@
         public bool Mock;          // true → no model was called, nothing charged (demo mode)
         /// <summary>The file extension the bytes go to disk under (Mime, already defaulted).</summary>
         public string Extension => Mime == "image/jpeg" ? ".jpg" : ".png";
+        /// <summary>The extension of the world file saved beside the image (follows <see cref="Extension"/>).</summary>
+        public string WorldExtension => Mime == "image/jpeg" ? ".jgw" : ".pgw";
     }
 
     /// <summary>
@@ -187,6 +189,38 @@
         }
 
         /// <summary>
+        /// The pixel size read from a PNG's IHDR or a JPEG's frame header; (0, 0) when the bytes
+        /// are neither or are cut short.
+        /// </summary>
+        public static (int w, int h) ImageSize(byte[] b)
+        {
+            if (b == null) return (0, 0);
+            if (b.Length >= 24 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G')
+                return (BigEndian(b, 16, 4), BigEndian(b, 20, 4));
+            if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8) return (0, 0);
+            int i = 2;
+            while (i + 3 < b.Length)
+            {
+                if (b[i] != 0xFF) return (0, 0);
+                int m = b[i + 1];
+                if (m == 0xFF) { i++; continue; }   // a fill byte
+                if (m == 0xD8 || m == 0x01 || (m >= 0xD0 && m <= 0xD7)) { i += 2; continue; }   // no length
+                if (m == 0xDA || m == 0xD9) return (0, 0);   // the scan began before any frame header
+                if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
+                    return i + 8 < b.Length ? (BigEndian(b, i + 7, 2), BigEndian(b, i + 5, 2)) : (0, 0);
+                i += 2 + BigEndian(b, i + 2, 2);
+            }
+            return (0, 0);
+        }
+
+        private static int BigEndian(byte[] b, int at, int n)
+        {
+            int v = 0;
+            for (int k = 0; k < n; k++) v = (v << 8) | b[at + k];
+            return v;
+        }
+
+        /// <summary>
         /// The schema tool's request body: the Hebrew brief, the model to think with, ITM
         /// coordinates, the outline as an area mark, the rules that were set (positive values
         /// only), and the optional image.
@@ -275,6 +309,20 @@
         }
 
         /// <summary>
+        /// The six lines of a world file for an image of <paramref name="w"/> × <paramref name="h"/>
+        /// pixels spread over <paramref name="bbox"/> (x-size, two rotations, negative y-size, then the
+        /// centre of the top-left pixel); null when the size or the square is unusable.
+        /// </summary>
+        public static string WorldFile(double[] bbox, int w, int h)
+        {
+            if (bbox == null || bbox.Length != 4 || w <= 0 || h <= 0) return null;
+            if (!(bbox[2] > bbox[0]) || !(bbox[3] > bbox[1])) return null;
+            double a = (bbox[2] - bbox[0]) / w, e = -(bbox[3] - bbox[1]) / h;
+            var lines = new[] { a, 0, 0, e, bbox[0] + a / 2, bbox[3] + e / 2 };
+            return string.Join("\r\n", lines.Select(x => x.ToString("R", CultureInfo.InvariantCulture))) + "\r\n";
+        }
+
+        /// <summary>
         /// The biggest picture whose width is under the ceiling (by pixel count); if none
         /// qualifies, the first name with no size.
         /// </summary>
@@ -323,18 +371,35 @@
             Environment.SpecialFolder.LocalApplicationData), "ELVABEX-AutoCAD", "images");
 
         /// <summary>Writes the image beside the drawing, or under <see cref="TempImages"/> when
-        /// that write is refused. Returns the path actually written.</summary>
+        /// that write is refused, with a world file (<see cref="AiImageResult.WorldExtension"/>) next to it
+        /// so other programs can place it on its square. Returns the path of the image actually written.</summary>
         public static string Save(AiImageResult r, string dwgPath, string toolId, DateTime now)
         {
             string path = ImagePath(dwgPath, toolId, now, r.Extension);
-            try { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllBytes(path, r.Bytes); return path; }
+            try { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllBytes(path, r.Bytes); }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 Log.Write($"ai tools: cannot write {path}: {e.Message}");
                 path = ImagePath(null, toolId, now, r.Extension);   // the fallback only
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, r.Bytes);
-                return path;
+            }
+            SaveWorld(r, path);
+            return path;
+        }
+
+        /// <summary>The world file beside <paramref name="imagePath"/>; skipped (and logged) when the
+        /// size cannot be read or the write is refused — the image stands without it.</summary>
+        private static void SaveWorld(AiImageResult r, string imagePath)
+        {
+            var (w, h) = ImageSize(r.Bytes);
+            string text = WorldFile(r.Bbox, w, h);
+            if (text == null) { Log.Write($"ai tools: no world file for {imagePath}: image size unknown"); return; }
+            string path = Path.ChangeExtension(imagePath, r.WorldExtension);
+            try { File.WriteAllText(path, text); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Write($"ai tools: cannot write {path}: {e.Message}");
             }
         }
 
